The settings menu still finds its child widgets through `Transform.FindChild`. Unity has marked that call obsolete in favour of `Transform.Find`, so every lookup here raises a deprecation warning. The call also stands in the way of moving to an editor version where it is gone. The same lookups happen both when the menu is initialised and on every repaint of the toggle buttons.

The menu should resolve the same children through the current API, with identical results. That includes nested slash paths and a missing child still coming back as null. Nothing visible to players or callers should change.

The settings menu resolves every widget it touches by name. Initialize walks from the menu's own transform down to "setting_box/setting_buttons". From there it fetches the six toggle buttons, then reaches the player-name label, the edit-name button, the friend-code popup and the popup's input field. Each of those lookups goes through `FindChild`. DrawButtons does the same on every call: it asks each of the six toggle buttons for its "btn_on" and "btn_off" children, also through `FindChild`, and then switches them with `UIUtils.SetUIWidgetRecursively`.

`FindChild` was only ever a thin alias of `Transform.Find`. Unity has since deprecated it, and in later releases removed it, so every use in this menu is an outdated spelling of a call that has a current name. The project probably builds today with a warning for each of these sites. That is 11 lookups in Initialize and 16 in DrawButtons. The warnings bury anything more useful, and the file will stop compiling once the project moves to an editor version that no longer ships the alias. Migrating now, while the behaviour is still identical, is cheaper than doing it under a forced upgrade.

The replacement is a rename at each call site, `FindChild` becoming `Find`. `Transform.Find` accepts the same arguments, including slash-separated paths like "setting_box/setting_buttons/lbl_player_username" and "setting_box/setting_buttons/btn_edit_username". It searches relative to the transform it is called on, exactly as the old call did. It also returns null for a missing child, which is the behaviour the comment at the top of Initialize relies on when it warns that the following `.gameObject` or `GetComponent` access throws. That comment names `FindChild` explicitly, so it has to change to name `Find`, or it describes a call that is no longer there.

The code suggests other directions, and I am deliberately not taking them here. DrawButtons repeats the same pair of lookups for every toggle on every repaint. One could cache the "btn_on" and "btn_off" children once in Initialize, or fold the six pairs into a helper that takes an on-button, an off-button and a flag. The Facebook branch in DrawButtons could also collapse into that helper with the session state inverted.

Each of those restructures the menu rather than modernising a call. Each would also mix a behavioural question, namely when the children are captured, into what should be a mechanical migration. Exposing the widgets as serialized fields would remove the string lookups altogether, but that needs prefab changes outside this file. The goal is the smallest change that removes the obsolete API while leaving the lookup order, the timing and the failure behaviour exactly where they are.

I keep the local spacing conventions as they stand. Three lines in Initialize write `FindChild (` with a space before the parenthesis and are indented with a tab followed by spaces. The rest use no space and plain spaces. Each call keeps its own spacing and indentation, so `transform.FindChild ("pnl_redeem_friendcode")` becomes `transform.Find ("pnl_redeem_friendcode")`. Normalising whitespace would be an unrelated change.

Some lines in the region do not call the obsolete method. The assignment of `playerNameInput`, which calls `GetComponent<UIInput>()` on the label, sits in the middle of the Initialize lookups and stays as it is. The `SetUIWidgetRecursively` calls and their flag arguments in DrawButtons are untouched. So are the two Facebook branches keyed on `FacebookAndroid.isSessionValid()`: with no valid session, the connect button still shows its "btn_on" child and the disconnect button its "btn_off". Only the method used to reach those children changes.

Here is one concrete case. In Initialize today, `transform.FindChild("setting_box/setting_buttons")` returns the Transform of the setting_buttons node two levels below the menu. `settingBtnRoot.FindChild("btn_music_on").gameObject` then yields the music-on button's GameObject. After the change, `transform.Find("setting_box/setting_buttons")` returns the same Transform, and `settingBtnRoot.Find("btn_music_on").gameObject` the same GameObject. Every field ends up pointing at the same object as before.

A second case covers the failure path. Suppose the prefab lacked "input_friendcode_field" under the popup. Today `redeemFriendCodePopup.transform.FindChild ("input_friendcode_field")` returns null, and the chained `GetComponent<UIInput>()` throws a NullReferenceException during Initialize. With `Find`, the lookup also returns null and the same exception is thrown at the same point. The comment's promise still holds once it names the right method.

DrawButtons is public. The Facebook retriever reaches it through `MenuManager.Instance.GetCurrentMenu().GetComponent<Menu_Setting>().DrawButtons()` to repaint the Facebook toggles after a login or logout. Its name, signature and effect are unchanged, so that caller compiles and behaves as before. No other member's name or visibility moves, and nothing touches the PlayerPrefs keys "music" and "soundEffect" or the values written to them.

To pin this down, a test should load the settings menu prefab and call Initialize. It should then assert that each cached field is non-null and is the expected child by name: the six buttons, the label with its UIInput, the edit button, the popup and the friend-code input. It should then set `Globals.gameMusic` and `Globals.soundEffect` to each combination and call DrawButtons. For each combination it should check that each toggle shows exactly one of its "btn_on" and "btn_off" children, matching the flag as the DrawButtons comment describes. A build check that this file produces no obsolete-API warnings for `FindChild` completes the picture.

One thing still has to be checked: whether sibling menus use the same idiom. They probably do, since this menu's structure looks shared with a common base. Migrating them is worth doing, but as separate, equally mechanical changes. Keeping this one confined to the settings menu makes it trivial to review: every changed line differs only in the method name, plus the one comment that named it.

@@ -33,21 +33,21 @@
 
     public override void Initialize()
     {
-        // Paths are relative to this menu's transform; if a child is missing, FindChild gives null
+        // Paths are relative to this menu's transform; if a child is missing, Find gives null
         // and the following .gameObject or GetComponent access throws.
-        Transform settingBtnRoot = transform.FindChild("setting_box/setting_buttons");
-
-        this.btnMusicOn = settingBtnRoot.FindChild("btn_music_on").gameObject;
-        this.btnMusicOff = settingBtnRoot.FindChild("btn_music_off").gameObject;
-        this.btnSFXOn = settingBtnRoot.FindChild("btn_sound_effect_on").gameObject;
-        this.btnSFXOff = settingBtnRoot.FindChild("btn_sound_effect_off").gameObject;
-        this.btnFacebookOn = settingBtnRoot.FindChild("btn_facebook_connect").gameObject;
-        this.btnFacebookOff = settingBtnRoot.FindChild("btn_facebook_disconnect").gameObject;
-        this.lblPlayerName = transform.FindChild("setting_box/setting_buttons/lbl_player_username").GetComponent<UILabel>();
+        Transform settingBtnRoot = transform.Find("setting_box/setting_buttons");
+
+        this.btnMusicOn = settingBtnRoot.Find("btn_music_on").gameObject;
+        this.btnMusicOff = settingBtnRoot.Find("btn_music_off").gameObject;
+        this.btnSFXOn = settingBtnRoot.Find("btn_sound_effect_on").gameObject;
+        this.btnSFXOff = settingBtnRoot.Find("btn_sound_effect_off").gameObject;
+        this.btnFacebookOn = settingBtnRoot.Find("btn_facebook_connect").gameObject;
+        this.btnFacebookOff = settingBtnRoot.Find("btn_facebook_disconnect").gameObject;
+        this.lblPlayerName = transform.Find("setting_box/setting_buttons/lbl_player_username").GetComponent<UILabel>();
 	    this.playerNameInput = this.lblPlayerName.GetComponent<UIInput>();
-	    this.changeNameButton = transform.FindChild ("setting_box/setting_buttons/btn_edit_username").gameObject;
-	    this.redeemFriendCodePopup = transform.FindChild ("pnl_redeem_friendcode").gameObject;
-	    this.friendCodeInput = redeemFriendCodePopup.transform.FindChild ("input_friendcode_field").GetComponent<UIInput>();
+	    this.changeNameButton = transform.Find ("setting_box/setting_buttons/btn_edit_username").gameObject;
+	    this.redeemFriendCodePopup = transform.Find ("pnl_redeem_friendcode").gameObject;
+	    this.friendCodeInput = redeemFriendCodePopup.transform.Find ("input_friendcode_field").GetComponent<UIInput>();
 
         // The whole tree starts hidden and stays so until Enter.
         UIUtils.SetUIWidgetRecursively(this.gameObject, false);
@@ -203,30 +203,30 @@
     /// </summary>
     public void DrawButtons()
     {
-        UIUtils.SetUIWidgetRecursively(this.btnMusicOn.transform.FindChild("btn_on").gameObject, Globals.gameMusic);
-        UIUtils.SetUIWidgetRecursively(this.btnMusicOn.transform.FindChild("btn_off").gameObject, !Globals.gameMusic);
-        UIUtils.SetUIWidgetRecursively(this.btnMusicOff.transform.FindChild("btn_on").gameObject, !Globals.gameMusic);
-        UIUtils.SetUIWidgetRecursively(this.btnMusicOff.transform.FindChild("btn_off").gameObject, Globals.gameMusic);
-        UIUtils.SetUIWidgetRecursively(this.btnSFXOn.transform.FindChild("btn_on").gameObject, Globals.soundEffect);
-        UIUtils.SetUIWidgetRecursively(this.btnSFXOn.transform.FindChild("btn_off").gameObject, !Globals.soundEffect);
-        UIUtils.SetUIWidgetRecursively(this.btnSFXOff.transform.FindChild("btn_on").gameObject, !Globals.soundEffect);
-        UIUtils.SetUIWidgetRecursively(this.btnSFXOff.transform.FindChild("btn_off").gameObject, Globals.soundEffect);
+        UIUtils.SetUIWidgetRecursively(this.btnMusicOn.transform.Find("btn_on").gameObject, Globals.gameMusic);
+        UIUtils.SetUIWidgetRecursively(this.btnMusicOn.transform.Find("btn_off").gameObject, !Globals.gameMusic);
+        UIUtils.SetUIWidgetRecursively(this.btnMusicOff.transform.Find("btn_on").gameObject, !Globals.gameMusic);
+        UIUtils.SetUIWidgetRecursively(this.btnMusicOff.transform.Find("btn_off").gameObject, Globals.gameMusic);
+        UIUtils.SetUIWidgetRecursively(this.btnSFXOn.transform.Find("btn_on").gameObject, Globals.soundEffect);
+        UIUtils.SetUIWidgetRecursively(this.btnSFXOn.transform.Find("btn_off").gameObject, !Globals.soundEffect);
+        UIUtils.SetUIWidgetRecursively(this.btnSFXOff.transform.Find("btn_on").gameObject, !Globals.soundEffect);
+        UIUtils.SetUIWidgetRecursively(this.btnSFXOff.transform.Find("btn_off").gameObject, Globals.soundEffect);
 
         // With no valid session, the connect button shows its btn_on child and the disconnect
         // button its btn_off; a valid session flips all four.
         if (!FacebookAndroid.isSessionValid())
         {
-            UIUtils.SetUIWidgetRecursively(this.btnFacebookOn.transform.FindChild("btn_on").gameObject, true);
-            UIUtils.SetUIWidgetRecursively(this.btnFacebookOn.transform.FindChild("btn_off").gameObject, false);
-            UIUtils.SetUIWidgetRecursively(this.btnFacebookOff.transform.FindChild("btn_on").gameObject, false);
-            UIUtils.SetUIWidgetRecursively(this.btnFacebookOff.transform.FindChild("btn_off").gameObject, true);
+            UIUtils.SetUIWidgetRecursively(this.btnFacebookOn.transform.Find("btn_on").gameObject, true);
+            UIUtils.SetUIWidgetRecursively(this.btnFacebookOn.transform.Find("btn_off").gameObject, false);
+            UIUtils.SetUIWidgetRecursively(this.btnFacebookOff.transform.Find("btn_on").gameObject, false);
+            UIUtils.SetUIWidgetRecursively(this.btnFacebookOff.transform.Find("btn_off").gameObject, true);
         }
         else
         {
-            UIUtils.SetUIWidgetRecursively(this.btnFacebookOn.transform.FindChild("btn_on").gameObject, false);
-            UIUtils.SetUIWidgetRecursively(this.btnFacebookOn.transform.FindChild("btn_off").gameObject, true);
-            UIUtils.SetUIWidgetRecursively(this.btnFacebookOff.transform.FindChild("btn_on").gameObject, true);
-            UIUtils.SetUIWidgetRecursively(this.btnFacebookOff.transform.FindChild("btn_off").gameObject, false);
+            UIUtils.SetUIWidgetRecursively(this.btnFacebookOn.transform.Find("btn_on").gameObject, false);
+            UIUtils.SetUIWidgetRecursively(this.btnFacebookOn.transform.Find("btn_off").gameObject, true);
+            UIUtils.SetUIWidgetRecursively(this.btnFacebookOff.transform.Find("btn_on").gameObject, true);
+            UIUtils.SetUIWidgetRecursively(this.btnFacebookOff.transform.Find("btn_off").gameObject, false);
         }
     }
 
